The mail reports for a locked terminal and for a canceled transaction build the web service address by gluing the configured scheme and host around "://" exactly as stored. Harmless config variations break it. A trailing slash on the host, a scheme saved as "https://", a host that already carries a scheme, or stray whitespace all give addresses like "https://://…" or "…//web/…". An empty value gives an address with no host at all. These failures only show up as an obscure error from the web call.

Both reports should reach the same endpoint whichever of these forms is configured. A missing or unusable address should be reported clearly, with no call attempted.

Both public methods set the proxy's Url with the same expression. It is RecoverConfig.Instance.GetSchema, then the literal "://", then RecoverConfig.Instance.Host, then the fixed path "/web/net40/Recover/RecoverServiceMail.asmx". Nothing cleans or checks the two configured parts. Whatever the configuration holds ends up in the address unchanged, and it is only tested once the proxy tries to send the request inside the inner try.

That is fragile for values people commonly type. Take a host of "server/" and a scheme of "https". The address becomes "https://server//web/net40/Recover/RecoverServiceMail.asmx", and the doubled slash changes the path the server sees. A scheme stored as "https://" with host "server" gives "https://://server/web/…". A host stored with its scheme, "https://server", gives "https://https://server/web/…". Leading or trailing spaces from a config editor land in the middle of the URL. When the host is empty, the address is "https:///web/net40/…", and the failure comes from the web call as a generic exception. The inner catch then logs it, and nothing in that log says the configuration is the cause.

The fix belongs in the one job this class does before each call, which is working out the endpoint. The two methods duplicate the expression, so I want it in a single private static method that both of them call. The scheme and host can then never be handled differently in the two reports. The fixed path moves into a constant next to the singleton fields, because both methods use it and only the helper needs to know it.

The helper reads each configured value with Convert.ToString and falls back to an empty string. I don't want to assume the members are typed as strings. The current code only concatenates them, which works for any type, and Convert.ToString keeps that freedom while still giving me something I can Trim. For a plain string it returns the value itself, or null for null, hence the fallback. For an enum or a number it gives the same text the concatenation gives today.

The scheme is trimmed and cut at its first colon, so "https", "https:" and "https://" all become "https". The host is trimmed. If it contains "://", everything up to and including that separator is dropped. Then slashes at either end are removed. A slash inside the host, as in "server/sub", stays where it is, so a deliberately configured prefix path still leads to the same address as today. With clean values such as "https" and "server", the helper builds exactly the string the current expression builds. Correctly configured kiosks see no difference in the URL, and the "MailService URL = " debug line shows the same text.

After cleaning, I check for an empty scheme or host. Then I try Uri.TryCreate with UriKind.Absolute on the assembled string. I use TryCreate only as a check and return the assembled string, not Uri.AbsoluteUri. AbsoluteUri would lowercase the host and drop default ports, changing the address for configurations that work today, and that is not part of this fix.

When either check fails, the helper throws an InvalidOperationException that names the cleaned scheme and host, or the rejected address. I considered logging and returning null instead. That would force both methods to test the result and return early, and those early returns would sit inside the using block and the outer try. Throwing fits what is already there. The comment on the outer try says it covers reading the configuration for the URL, and its catch hands the exception to LogHandler under the method's name. The using block still disposes the proxy. Callers in CreditcardTerminalService, which invoke SendLockedTerminal with no arguments and SendMailCanceledTransaction with StanAuth text, still never see an exception. They get exactly what they get today.

There is one observable difference for a broken configuration. The "MailService URL = " debug line is no longer written, because the assignment throws before it. The web call is also not attempted, so no timeout or transport error follows. The logged exception now states the configuration problem instead of a transport failure. An existing lifecycle test asserts that "MailService URL" does not appear in its log. That assertion still holds, since the line is never written when no address can be built. In normal operation the line is written as before.

Edge cases I am deliberately leaving alone: a host with a port, such as "server:8080", passes through untouched and builds the same address as today. A scheme other than http or https is accepted if the URI is valid. Restricting schemes would be a policy change, not a repair of the address building. Whitespace inside the host is not removed. If it makes the URI invalid, TryCreate rejects it with a clear message, which is the intended outcome.

The comment on the outer try in SendLockedTerminal needs a clause saying that an address that cannot be built ends there without a web call. The file header, which describes how the endpoint is chosen, gets a sentence about the cleaning and the early failure. The misspelled debug source tags in these methods are unrelated to the address and stay as they are.

A test should pin down a few combinations. "https" with "server" must keep giving the unchanged address. "https://" with "server/" and "https" with " https://server/ " must both give "https://server/web/net40/Recover/RecoverServiceMail.asmx". An empty host must produce a logged InvalidOperationException from the method's catch, and "MailService URL" must be absent from the debug log. For the canceled-transaction path, the same should hold with any auth value, and the auth text logged as "TOM" or as given must be unaffected.

@@ -5,7 +5,9 @@
  * ID, the credit card terminal's current error code and action as text, and the configured
  * security token. The canceled-transaction call also passes the authorization text. Each returned
  * EmailInfo is logged with its send flag and address, and exceptions are logged instead of
- * reaching the caller.
+ * reaching the caller. Surrounding whitespace, a "://" left on the scheme, a scheme left on the
+ * host and slashes at the ends of the host are dropped before the address is built, and an
+ * address that still cannot be built is logged without any web call being made.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 
         private static object lockObject = new object();
         private static MailService instance;
+        private const string ServicePath = "/web/net40/Recover/RecoverServiceMail.asmx";
 
         protected MailService() { }
 
@@ -40,16 +43,52 @@
             }
         }
 
+        // Builds the endpoint address from the configured scheme and host, so that common variations
+        // in those values cannot produce addresses such as "https://://..." or "...//web/...".
+        // Clean values give exactly schema + "://" + host + ServicePath. An address that cannot be
+        // built throws, which the callers' outer try logs before any web call is made.
+        private static string BuildServiceUrl()
+        {
+            string schema = (Convert.ToString(RecoverConfig.Instance.GetSchema) ?? string.Empty).Trim();
+            int schemaEnd = schema.IndexOf(':');
+            if (schemaEnd >= 0)
+            {
+                schema = schema.Substring(0, schemaEnd).Trim();
+            }
+
+            string host = (Convert.ToString(RecoverConfig.Instance.Host) ?? string.Empty).Trim();
+            int hostStart = host.IndexOf("://", StringComparison.Ordinal);
+            if (hostStart >= 0)
+            {
+                host = host.Substring(hostStart + 3);
+            }
+            host = host.Trim().Trim('/');
+
+            if (schema.Length == 0 || host.Length == 0)
+            {
+                throw new InvalidOperationException("Mail service address is not configured. Schema: '" + schema + "' Host: '" + host + "'");
+            }
+
+            string url = schema + "://" + host + ServicePath;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("Mail service address is not a valid URI: " + url);
+            }
+            return url;
+        }
+
         public void SendLockedTerminal()
         {
 
-            // The outer try covers building the proxy and reading the configuration for its URL.
-            // The inner one covers the web call and the enumeration of its results.
+            // The outer try covers building the proxy and reading the configuration for its URL,
+            // including a configured address that cannot be turned into a URL, in which case no
+            // web call is made. The inner one covers the web call and the enumeration of its results.
             try
             {
                 using (RecoverServiceMail mailService = new RecoverServiceMail())
                 {
-                    mailService.Url = RecoverConfig.Instance.GetSchema + "://" + RecoverConfig.Instance.Host + "/web/net40/Recover/RecoverServiceMail.asmx";
+                    mailService.Url = BuildServiceUrl();
 
                     DebugLog.Log("MailService URL = " + mailService.Url, "MailSeervice.SendLockedTerminal");
 
@@ -85,7 +124,8 @@
             {
                 using (RecoverServiceMail mailService = new RecoverServiceMail())
                 {
-                    mailService.Url = RecoverConfig.Instance.GetSchema + "://" + RecoverConfig.Instance.Host + "/web/net40/Recover/RecoverServiceMail.asmx";
+                    // An address that cannot be built throws here and is logged by the outer catch.
+                    mailService.Url = BuildServiceUrl();
                     DebugLog.Log("MailService URL = " + mailService.Url, "MailSeervice.SendMailCanceledTransaction");
 
                     // A null or empty auth is logged as the fixed text TOM, while the value passed
